Changing the effects volume or muting effects in the settings only affects effects that start afterwards. A sound that is already playing, including the overlapping copies made when the same effect fires twice, keeps its old volume until it ends. Moving the effects slider or muting should be heard at once on everything currently playing, the same way the music already responds.

Right now `ChangeVolumeSound` only stores the new value in `volumeSound`, and its summary says it applies only to effects started later. `MuteSound` only flips `muteSound`, which makes the next `Play` return early. An effect that is already sounding keeps the volume it was given when `Play` started it. Music behaves differently: `ChangeVolumeMusic` and `MuteMusic` write `bg.volume` directly, so the music reacts at once. The settings screen calls `ChangeVolumeSound` from a slider and `MuteSound` from a toggle, so the player moves the slider while nothing seems to change, or mutes effects while a long "Win" clip keeps playing at full volume.

The hard part is the overlapping copies. When a source in `sounds` is already playing, `Play` instantiates a clone, plays it and schedules `Destroy` after `a.clip.length`. Nothing keeps a reference to those clones, so nothing can reach them later. I want a private list of the copies that are still alive. `Play` adds each clone to it. A small helper then applies the current level to every playing source in `sounds` and to every remaining copy. That level is 0 when `muteSound` is set and `volumeSound` otherwise. `ChangeVolumeSound` and `MuteSound` both call the helper after they update their field. I could instead parent the clones under the manager and search with `GetComponentsInChildren`, but `bg` and the `sounds` sources may well live under the same object, so that search would be ambiguous. Searching the whole scene for every AudioSource would also reach audio the manager does not own. An explicit list is narrow and clear.

Copies are destroyed on a timer, so the list will hold references to destroyed objects. Before it applies volumes, the helper runs `RemoveAll` with a `source == null` test. Unity's overloaded equality treats destroyed components as null, so dead entries are removed each time the helper runs. Only sources in `sounds` whose `isPlaying` is true are changed. Idle ones do not need it, because `Play` sets `volume` right before playing. Unmuting restores `volumeSound` on effects that are still running. `Start` already calls `MuteSound(muteSound)`, so it now also runs the helper. At that point little or nothing is playing, and anything that is gets the correct level anyway. Callers of `ChangeVolumeSound` and `MuteSound` keep the same signatures. The only difference they notice is that the effect is immediate. The summary on `ChangeVolumeSound` has to be rewritten, because it would otherwise be false.

For example, with `volumeSound` at 1, a "Click" source playing and a clone of it also playing, `ChangeVolumeSound(0.3f)` leaves both at 1 until they finish today. With the change, both drop to 0.3 right away. With "Win" playing at 1, `MuteSound(true)` today lets it finish at full volume. With the change it goes to 0, and a `MuteSound(false)` before it ends brings it back to `volumeSound`.

A test should check several things. It should start an effect twice so that a clone exists, change the volume, and assert that both sources carry the new value. It should check that muting sets both to 0 and that unmuting restores `volumeSound`. Finally, it should let the clone expire, call `ChangeVolumeSound` again, and confirm that no error comes from the destroyed copy.

@@ -20,6 +20,9 @@
     public bool muteMusic = false;
     public float volumeSound = 1f;
     public float volumeMusic = 1f;
+
+    // Overlapping copies made by Play that may still be sounding.
+    private List<AudioSource> activeCopies = new List<AudioSource>();
 
     public static SoundManager Instance
     {
@@ -70,15 +73,17 @@
                 a.volume = volumeSound;
                 a.Play();
                 Destroy(a.gameObject, a.clip.length);
+                activeCopies.Add(a);
             }
         }
     }
     /// <summary>
-    /// Applies only to effects started after this call.
+    /// Also applies to effects that are already playing, including overlapping copies.
     /// </summary>
     public void ChangeVolumeSound(float value)
     {
         volumeSound = value;
+        ApplyVolumeToPlayingSounds();
     }
     public void ChangeVolumeMusic(float value)
     {
@@ -89,6 +94,25 @@
     public void MuteSound(bool _mute = true)
     {
         muteSound = _mute;
+        ApplyVolumeToPlayingSounds();
+    }
+
+    void ApplyVolumeToPlayingSounds()
+    {
+        float volume = muteSound ? 0f : volumeSound;
+        // Copies destroyed after their clip compare equal to null and are dropped here.
+        activeCopies.RemoveAll(source => source == null);
+        foreach (AudioSource source in sounds)
+        {
+            if (source.isPlaying)
+            {
+                source.volume = volume;
+            }
+        }
+        foreach (AudioSource source in activeCopies)
+        {
+            source.volume = volume;
+        }
     }
 
     public void MuteMusic(bool _mute = true)
